Some provider fields are not compulsory, yet the payment form treats almost every kind as if it were. A list demands a choice and, once one is made, offers no way back to none; a masked text is accepted only when complete. A user with nothing to enter has to invent something or cannot go on.

Let a field be declared optional. An optional field left empty should be accepted and should give an empty value, while one that is filled in, even partly, is checked as strictly as today. Fields not declared optional must behave exactly as now.

The view gets its verdict from one place: `InputValidator` is set to `IsValid`, and each kind of field supplies its own answer. The base class says yes to everything, the list wants `SelectedItem` to be non-null, and the masked field wants `MaskCompleted`. None of them can tell "the user left this empty on purpose" from "the user has not finished", so an empty input is simply an invalid one wherever the field demands at least one digit, a choice or a required mask position.

The list has a second problem. The box is filled with `Items` and nothing else, and it is a `DropDownList`, so free typing is out. Once something is selected, the user can move to another item but cannot return to no selection. Relaxing the check alone would therefore help only a user who never touched the list. An optional list needs something visible to pick that means nothing.

I want the permission to live on `InputField`, because being optional is independent of whether the content is digits, a list item or a mask. A boolean property fits the way fields are already described, with plain settable properties, and its default of false keeps every existing field compulsory. `PaymentView` builds number and list fields with object initialisers and then calls `CreateViewFor`; those calls stay as they are and get the same result until someone sets the new property.

The obvious alternative is to let each `IsValid` override look at the flag. That repeats one rule in every subclass, and a kind added later would quietly ignore it. Instead I put a private `IsAcceptable` in front: it passes when the field is optional and empty, and otherwise asks `IsValid`. The signature is the same as that of `IsValid`, so it can take its place as the `InputValidator` without anything else in the view changing.

That leaves the question of what empty means, and it does differ by control. For a text box it is text of length zero, which is the base version of `IsEmpty`. Digits fields can use that as it stands: their comment promises from `MinLength` to `MaxLength` digits, so with a minimum of 5 an empty input is probably refused today, and with the field optional it passes before the length is ever considered. An input of three digits still goes to the ordinary check. The comment there needs a word about this.

For the list I add a blank line at the top when the field is optional. I would rather not build a `ListItem` for it, since I would be guessing at how that type is constructed. A plain empty string does the job: it has no `Name` property, so the combo box falls back to showing the string itself, which is blank. `ValueOf` already casts the selection with `as ListItem` and returns an empty string when that gives null, so the blank line yields an empty value with no change there.

The list's `IsValid` has to become stricter in wording, though. A selected blank line is not null, so the present comparison would call it a valid item. Testing for `ListItem` says what is meant: a real item has been chosen. For a compulsory list the two tests agree, because such a box holds only the items. Blank is then allowed through `IsEmpty` alone, which keeps the two ideas apart.

Showing a stored value deserves care. Today `Items.Find` returns null for a value no item has, the box shows no selection, and the field is refused until the user picks something. If an optional list treated no selection as empty, a stored value of "7" with items "1" and "2" would look blank, pass, and be overwritten with an empty value without the user deciding anything. So `IsEmpty` for the list asks whether the blank line itself is selected, and `ShowValue` selects that line only when the stored value is null or empty.

An item whose own value is empty also remains possible. `ShowValue` looks for a matching item first and falls back to the blank line only when there is none, so such an item is still the one shown. The list then offers two ways to the same empty value, which is slightly redundant but harmless, and it arises only if somebody declares such a list optional.

The mask is the trickiest case, because the text of a masked box contains its literals. With a mask of (000) 000-0000 and nothing typed, `Text` still holds the brackets, the blanks and the dash, so its length is not zero and the base test would never see it as empty. The masked text provider knows how many edit positions are assigned, and zero of them is precisely the untouched state. One typed digit makes the count 1, and the field goes back to needing `MaskCompleted`. Without a mask the control has no provider, so there I fall back to the base test.

The same literals would also spoil the value. Accepting an untouched mask and then writing `Text` would store punctuation where an empty value is wanted, so the masked field overrides `ValueOf` to return an empty string when it is optional and empty. I keep the `Optional` condition in that override on purpose: a mask made only of optional positions can be complete with nothing typed, and a compulsory field with such a mask must go on giving what it gives today.

Two examples sum up the difference. A list with values "1" and "2" and a stored "1" shows the first item; at present the user can only swap it for the second. Declared optional, it offers a blank line as well, and choosing it is accepted and gives an empty value. An untouched mask of (000) 000-0000 fails `MaskCompleted` now; as an optional field it passes and gives an empty string, while the same mask with three digits in it is refused both before and after.

Two things outside this code are still to be checked. The view probably writes back only after its validator agrees, as the summary of `CreateViewFor` suggests, and I rely on that no more than the present code does. Whoever declares a field optional must also be sure that the provider accepts an empty requisite, since that is what it will probably be sent. I do not mark optional fields in the title, because the wording belongs to whoever supplies `Name`.

Tests should pin the default first: a compulsory list without a selection and an untouched mask are refused, and the compulsory list contains no blank line. For optional fields they should cover an empty digits input accepted and a too short one refused, the blank line accepted with an empty value, a stored value unknown to the list still refused, and the mask in its three states of untouched, partly filled and complete, including the value each accepted state gives.

@@ -16,8 +16,15 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Whether the user may leave the field empty, whatever its kind asks of a filled one.
+        /// A field has to be filled in unless it is declared optional.
+        /// </summary>
+        public bool Optional { get; set; }
+
+        /// <summary>
         /// The view shows the requisite's value; accepting it writes the input back into the
         /// requisite. A missing requisite gives an empty input that writes nowhere.
+        /// An optional field left empty is accepted and gives an empty value.
         /// </summary>
         public Control CreateViewFor(PaymentRequisite requisite, Size size, Font font)
         {
@@ -31,7 +38,7 @@
                                         {
                                             Title = Name,
                                             InputBox = input,
-                                            InputValidator = IsValid
+                                            InputValidator = IsAcceptable
                                         };
             if (requisite != null)
             {
@@ -55,6 +62,22 @@
             return input.Text;
         }
 
+        private bool IsAcceptable(Control input)
+        {
+            return (Optional && IsEmpty(input)) || IsValid(input);
+        }
+
+        /// <summary>
+        /// Whether the user has left the input empty. A partly filled input is not empty.
+        /// </summary>
+        protected virtual bool IsEmpty(Control input)
+        {
+            return input.Text.Length == 0;
+        }
+
+        /// <summary>
+        /// Whether the input is what this kind of field asks for, optional or not.
+        /// </summary>
         protected virtual bool IsValid(Control input)
         {
             return true;
@@ -62,7 +85,8 @@
     }
 
     /// <summary>
-    /// Digits only, from MinLength to MaxLength of them.
+    /// Digits only, from MinLength to MaxLength of them; none at all will also do if the field
+    /// is optional.
     /// </summary>
     public class NumberField : InputField
     {
@@ -91,21 +115,36 @@
 
     /// <summary>
     /// One of the items: the item's name is shown, its value is kept.
+    /// An optional list starts with a blank line, so that a choice can be taken back.
     /// </summary>
     public class ListField : InputField
     {
+        /// <summary>
+        /// Stands for no choice in an optional list. It is not a ListItem and has no value.
+        /// </summary>
+        private const string BlankLine = "";
+
         public List<ListItem> Items { get; set; }
 
         protected override Control CreateInputBox()
         {
             ComboBox box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
+            if (Optional)
+                box.Items.Add(BlankLine);
             box.Items.AddRange(Items.ToArray());
             return box;
         }
 
         protected override void ShowValue(Control input, string value)
         {
-            ((ComboBox)input).SelectedItem = Items.Find(each => each.Value == value);
+            ComboBox box = (ComboBox)input;
+            ListItem item = Items.Find(each => each.Value == value);
+
+            // A value that no item has must not look blank: accepting the field would wipe it.
+            if (item == null && Optional && string.IsNullOrEmpty(value))
+                box.SelectedItem = BlankLine;
+            else
+                box.SelectedItem = item;
         }
 
         protected override string ValueOf(Control input)
@@ -114,14 +153,23 @@
             return selected == null ? "" : selected.Value;
         }
 
+        /// <summary>
+        /// Only the blank line counts as empty; a list with nothing selected still needs a choice.
+        /// </summary>
+        protected override bool IsEmpty(Control input)
+        {
+            return BlankLine.Equals(((ComboBox)input).SelectedItem);
+        }
+
         protected override bool IsValid(Control input)
         {
-            return ((ComboBox)input).SelectedItem != null;
-        }
-    }
-
-    /// <summary>
-    /// Text typed into a mask; it is accepted when the mask is complete.
+            return ((ComboBox)input).SelectedItem is ListItem;
+        }
+    }
+
+    /// <summary>
+    /// Text typed into a mask; it is accepted when the mask is complete, or when nothing is
+    /// typed and the field is optional.
     /// </summary>
     public class MaskedField : InputField
     {
@@ -136,5 +184,25 @@
         {
             return ((MaskedTextBox)input).MaskCompleted;
         }
+
+        /// <summary>
+        /// The text of an untouched mask still has its literals, so the typed positions count.
+        /// </summary>
+        protected override bool IsEmpty(Control input)
+        {
+            MaskedTextBox box = (MaskedTextBox)input;
+            if (box.MaskedTextProvider == null)
+                return base.IsEmpty(input);
+
+            return box.MaskedTextProvider.AssignedEditPositionCount == 0;
+        }
+
+        /// <summary>
+        /// An optional field left empty gives no literals of the mask either.
+        /// </summary>
+        protected override string ValueOf(Control input)
+        {
+            return Optional && IsEmpty(input) ? "" : base.ValueOf(input);
+        }
     }
 }
